The event that shows the side panel (8013) fires the moment the pointer touches the left edge of the desktop with no button held. Any overshoot towards something near that edge opens the panel. The side cannot be chosen, and the behaviour cannot be turned off.

Let the program choose the left side, the right side or neither, and set how many milliseconds the pointer must stay there first. Leaving the edge or pressing any mouse button during the wait should call it off. One arrival must still give at most one event. Until something is set, behaviour stays as it is today.

The edge check sits in the move branch of MouseProc. It reads the x coordinate from the native data, compares it with SystemInformation.VirtualScreen.Left, requires that no mouse button is held, and posts 8013 when the previous move was not already at the edge. The atEdge field carries that previous state, so sliding up and down along the edge gives one event, not one per move.

What is missing is any notion of intent. A single move message whose x is at or beyond the left limit is enough, so a quick flick that overshoots a target near the edge looks the same as a deliberate push against it. The side is written into the comparison and there is no setting around it, so a user who is bothered by the panel, or who keeps other tools on the left, has no way out.

Three settings answer this: which side, off altogether, and how long the pointer has to stay. I keep side and wait together in one public call, because they describe one trigger and changing them separately would leave moments with a half-applied configuration. Off becomes a value of the side choice, so there is no extra boolean that could contradict it.

The wait cannot be measured inside MouseProc alone. The tempting route is to store the arrival time and compare it on the next move, but a pointer pressed against the edge and held still produces no further moves. The most deliberate gesture would then never fire until the hand twitched. Something has to wake up by itself, so a timer is needed.

I choose the Windows Forms timer because the file already relies on that library for MouseButtons and SystemInformation, and because its tick arrives through the message loop of the thread that starts it. That thread is the one running the hook callback, which needs a message loop anyway. Arrival, cancellation and expiry therefore all happen on one thread and atEdge needs no lock. A thread-pool timer would bring races between a tick and a move that leaves the edge. I write the type with its full name so it cannot be confused with the other framework timers.

The same reasoning puts a condition on the new setter: it has to be called on the hook's thread, and its comment says so. The timer is created in the constructor before SetWindowsHookEx, so the callback never meets a null field. Its interval is assigned only when the wait is positive, since the timer rejects an interval below 1. Zero and negative waits both mean firing on contact.

In the move branch I act only when the edge state changes. Becoming true means an arrival, which either posts 8013 at once or starts the timer. Becoming false means the pointer has left, or a button is held during a move, and the timer stops. Moves along the edge during the wait leave the state true and do not restart the timer, so a slightly unsteady hand does not push the event further away.

Button presses need separate care. Today the button test is made only on moves, which is enough when the event is immediate. With a wait, someone can press a button while the pointer is still, and no move arrives to notice it. So every button-down message, including the X buttons that GetEventType reports as MouseDown, calls off a running wait. The left press still raises 8012 just as it does now.

Calling off a wait also clears atEdge. If it stayed true after a press and release with no movement, the next move at the edge would not count as an arrival, and the user would have to leave and come back. The clearing happens only while the timer is running. With no wait the timer never runs, so a click at the edge leaves the state alone exactly as at present and does not cause a second 8013 on the following move.

The right side has an off-by-one to respect. VirtualScreen.Right is the first column outside the desktop, so the last reachable column is one less, and the comparison is x at or above Right minus 1. I use inequalities on both sides because a low-level hook can report a position past the border before the system clamps the pointer. On desktops that mix monitor scalings, the hook's coordinates and the virtual screen may not agree perfectly. The left comparison already has that dependence, and the right one should be checked on such a setup.

Take a desktop that runs from x 0 to a Right of 1920. Under the present lines, a move to x 0 with no button held posts 8013 immediately, even if the next move goes to x 40. Under the new lines with nothing configured, the side is left and the wait is 0, so x 0 satisfies the same comparison and posts immediately as well. With the left side and 300 milliseconds, x 0 starts the timer, the move to x 40 stops it, and nothing is posted.

Now take the right side with the same 300 milliseconds. A move to x 1919 does nothing today, since 1919 is not at or below 0. With the setting it meets 1919 >= 1919 and starts the wait. If the pointer rests there, the tick stops the timer first, because this kind of timer repeats, and then posts 8013 once. A move to x 1918 before that counts as leaving.

Changing the settings drops any wait begun under the old ones and clears atEdge. A pointer that already sits at the chosen edge is then treated as newly arrived on its next move. That seems the right reading of a fresh setting, and it avoids an event firing for a side that has just been switched off. The header comment and the comment on atEdge both describe only the immediate left-edge case, so they have to be reworded.

GetButton and GetEventType keep their results, which matters because the device tests assert on them directly, and the listeners are registered and called as before. Tests for the new behaviour should pin the unconfigured case, a departure before the wait ends, a rest that outlasts it giving exactly one event, a press during the wait followed by a new arrival, and the off setting. They need a message loop and a way to feed moves, so they are probably closer to a manual check than to the existing table-driven cases.

@@ -1,7 +1,8 @@
 /*
  * Installs a desktop-wide low-level mouse hook and, on demand, a low-level keyboard hook, and
  * decides for each input message whether it reaches other programs. A mouse message first raises
- * app events (8012 on a left press, 8013 when the pointer reaches the left screen edge). It then
+ * app events (8012 on a left press, 8013 when the pointer reaches the chosen side edge of the
+ * desktop, by default the left one, either at once or after staying there for a set time). It then
  * passes through the listeners in ascending level until one stops the pass or swallows the
  * message. Keyboard messages are raised through onHookEvent as 4017. Listeners get nothing until
  * isInitDone is set, and Entity must first run on a thread with a message loop, because Windows
@@ -30,6 +31,16 @@
             MouseUp
         }
 
+        /// <summary>
+        /// The side of the whole desktop that raises 8013; None switches the edge event off.
+        /// </summary>
+        public enum ScreenEdge
+        {
+            None,
+            Left,
+            Right
+        }
+
         public const int WM_MOUSEMOVE = 0x200;
 
         private delegate IntPtr HookProc(int nCode, IntPtr wParam, IntPtr lParam);
@@ -76,10 +87,24 @@
         private IntPtr keyHook;
         private bool isCut;
         /// <summary>
-        /// Holds the edge state of the previous move, so 8013 is posted once per arrival at the
-        /// edge rather than on every move there.
+        /// Holds the edge state of the previous move, so one arrival at the edge posts 8013 or
+        /// starts the wait once rather than on every move there. Calling off a wait by a button
+        /// press clears it, so the next move at the edge counts as a new arrival.
         /// </summary>
         private bool atEdge;
+        /// <summary>
+        /// 触发8013的屏幕边缘，默认最左
+        /// </summary>
+        private ScreenEdge edge = ScreenEdge.Left;
+        /// <summary>
+        /// 指针须在边缘停留的毫秒数，0为碰到就触发
+        /// </summary>
+        private int edgeDelay;
+        /// <summary>
+        /// Runs only while an arrival waits for edgeDelay to pass. A pointer at rest sends no mouse
+        /// messages, so MouseProc alone could not notice the end of the wait.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer edgeTimer;
 
         /// <summary>
         /// 须在有消息循环的UI线程创建
@@ -88,6 +113,9 @@
         {
             mouseProc = MouseProc;
             keyProc = KeyProc;
+            // Created before the hook is installed, because MouseProc uses it.
+            edgeTimer = new System.Windows.Forms.Timer();
+            edgeTimer.Tick += edgeTimer_Tick;
             // threadId 0 together with the module handle of the running executable hooks mouse
             // input from all threads on the desktop.
             mouseHook = SetWindowsHookEx(14, mouseProc, GetModuleHandle(null), 0);//WH_MOUSE_LL
@@ -115,6 +143,25 @@
             {
                 int i = listeners.FindIndex(l => l.level > level);
                 listeners.Insert(i < 0 ? listeners.Count : i, listener);
+            }
+        }
+
+        /// <summary>
+        /// 设置屏幕边缘触发（8013）：edge为哪一侧，None为关闭；delay为指针须停留的毫秒数，
+        /// 0或负数为碰到就触发。须在钩子所在线程调用
+        /// </summary>
+        public void SetEdgeTrigger(ScreenEdge edge, int delay)
+        {
+            // A wait begun under the old settings is dropped, and a pointer already at the new edge
+            // counts as arriving on its next move.
+            edgeTimer.Stop();
+            atEdge = false;
+            this.edge = edge;
+            edgeDelay = Math.Max(0, delay);
+            if (edgeDelay > 0)
+            {
+                // Interval rejects values below 1, so it is set only when there is a wait.
+                edgeTimer.Interval = edgeDelay;
             }
         }
 
@@ -191,17 +238,25 @@
             if (nCode >= 0 && isInitDone)
             {
                 int msg = (int)wParam;
+                if (GetEventType(msg) == MouseEventType.MouseDown)
+                {
+                    cancelEdge();
+                }
                 if (GetEventType(msg) == MouseEventType.MouseDown && GetButton(msg) == MouseButtons.Left)
                 {
                     App.radioEvent(8012, null);//点击别处隐藏面板：各面板要在界面线程（钩子所在线程）查看指针位置
                 }
                 else if (msg == WM_MOUSEMOVE)
                 {
-                    // 不按键时指针碰到屏幕最左边缘，显示能力面板
-                    bool at = Marshal.ReadInt32(lParam) <= SystemInformation.VirtualScreen.Left && Control.MouseButtons == MouseButtons.None;
+                    // 不按键时指针碰到所选的屏幕边缘（并停留够时间），显示能力面板
+                    bool at = isAtEdge(Marshal.ReadInt32(lParam)) && Control.MouseButtons == MouseButtons.None;
                     if (at && !atEdge)
                     {
-                        post(8013);
+                        arriveEdge();
+                    }
+                    else if (!at && atEdge)
+                    {
+                        edgeTimer.Stop();
                     }
                     atEdge = at;
                 }
@@ -232,6 +287,58 @@
             return CallNextHookEx(mouseHook, nCode, wParam, lParam);
         }
 
+        /// <summary>
+        /// A low-level hook can report an x beyond the desktop before Windows clamps the pointer,
+        /// so both sides compare with an inequality. VirtualScreen.Right is the first column
+        /// outside the desktop, hence the minus 1.
+        /// </summary>
+        private bool isAtEdge(int x)
+        {
+            switch (edge)
+            {
+                case ScreenEdge.Left:
+                    return x <= SystemInformation.VirtualScreen.Left;
+                case ScreenEdge.Right:
+                    return x >= SystemInformation.VirtualScreen.Right - 1;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 指针刚到边缘：不须停留就立即触发，否则开始计时
+        /// </summary>
+        private void arriveEdge()
+        {
+            if (edgeDelay == 0)
+            {
+                post(8013);
+            }
+            else
+            {
+                edgeTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// 按下鼠标键时放弃正在等待的触发；没有在等待时什么也不做
+        /// </summary>
+        private void cancelEdge()
+        {
+            if (edgeTimer.Enabled)
+            {
+                edgeTimer.Stop();
+                atEdge = false;
+            }
+        }
+
+        private void edgeTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer repeats until stopped, and one arrival may post only once.
+            edgeTimer.Stop();
+            post(8013);
+        }
+
         private IntPtr KeyProc(int nCode, IntPtr wParam, IntPtr lParam)
         {
             if (nCode >= 0)
